A client that needs the paths of several standard sizes has to post to GetPath once per item, since it accepts a single identifier. Offer a GetPaths POST action that takes a list of identifiers and returns their paths in the same order, leaving GetPath unchanged.

GetPath takes one IIdentifierRequest, awaits GetApi, calls GetPathAsync once and wraps the result in a JsonResult. That suits a single item. A client showing a table of standard sizes with their locations, though, has to send one HTTP request per row, and every one of those goes through GetApi again. The need comes purely from the shape of the action, because nothing in it accepts more than one identifier.

I prefer a separate GetPaths action to widening GetPath. GetPath answers with a flat list of named objects, and a client that relies on that must not suddenly receive a nested one. The new action obtains the api once and then awaits GetPathAsync for each request in turn. Starting all the lookups together with Task.WhenAll would be tempting, but I don't know that the data service tolerates overlapping calls on one api object, so sequential is the safe choice. I mark the list with FromBody so that it is read from the posted JSON and not from the query string. Its elements are the same interface type that GetPath already accepts, so they probably deserialize the same way, but that should be checked with a real request.

Take identifiers A, B and A again. Today that means three posts to GetPath, each returning its own array. With GetPaths it is one post returning an outer array of three paths, where the first and third belong to A. Repeats are not collapsed, so a client can match paths to identifiers by position. A list holding only A gives an outer array with one path inside, while GetPath for A still gives the bare path. An empty list gives an empty array.

If one lookup throws, the whole request fails, which I accept because a partial answer would break the match by position. The cancellation token goes into every lookup. The header comment says each action calls one service method and that the first three use JsonResult, so both statements need adjusting. A test should pin down the order, the repeated identifier, the empty list, and that GetApi is awaited once however many identifiers arrive.

@@ -3,7 +3,8 @@
  * item, the defined dimensions, designation templates (create, read, read with units, update) and
  * creating a standard size. Each action awaits GetApi from the base class, then calls one method
  * on the standard-sizes data service reached through it, passing the request and cancellation
- * token unchanged. The first three actions return their result through JsonResult, and the
+ * token unchanged; GetPaths alone repeats that call, once for each request in its list. The
+ * first four actions return their result through JsonResult, and the
  * template and create actions return it through Ok(result). Only the Ok(result) actions therefore
  * go through the configured output formatters and content negotiation.
  */
@@ -52,6 +53,22 @@
         {
             var api = await GetApi(cancellationToken);
             var result = await api.GetStandardSizesDataService().GetPathAsync(request, cancellationToken);
+
+            return new JsonResult(result);
+        }
+
+        /// <summary>
+        /// Answers with one path per request, in the order of the requests; repeats are kept.
+        /// </summary>
+        [HttpPost("GetPaths")]
+        public async Task<ActionResult<List<IEnumerable<INamedObject>>>> GetPaths([FromBody] List<IIdentifierRequest> requests, CancellationToken cancellationToken)
+        {
+            var api = await GetApi(cancellationToken);
+            var result = new List<IEnumerable<INamedObject>>(requests.Count);
+            foreach (var request in requests)
+            {
+                result.Add(await api.GetStandardSizesDataService().GetPathAsync(request, cancellationToken));
+            }
 
             return new JsonResult(result);
         }
